Opening job creation for a new customer stock item fails in two different ways when the stock-creation JSON is bad. JSON that yields no item gives "Failed to initialise stock item from JSON", but text that is cut short, or that is not shaped like a stock item, lets the JSON library's own exception out, with nothing to say that the stock item was the problem. Both cases should fail with the same stock item message, and the library's error should remain available as the underlying cause. Valid JSON, blank JSON and JSON without the creation parameter should behave as they do now.

The constructor has a clear idea of what failure should look like. After refusing a null or whitespace string, it deserialises `itemJSON`, assigns `stockItem` and `stockCreationParameter`, and then throws an `Exception` with a purpose-written message if either is null. The comments explain that the null-conditional exists so that a null result reaches those checks. That reasoning covers only one way for deserialisation to go wrong, though: `JsonConvert.DeserializeObject` returning null.

The other way is that the call throws. Newtonsoft raises a `JsonException` subclass for text it cannot parse and for text whose shape does not fit the target type. Nothing in the constructor catches that, so control leaves at the deserialise line and neither check runs. The message that comes out talks about paths, line numbers and token positions, and leaves the reader to work out that a stock item was being rebuilt. The gap is in the conversion step, not in the checks themselves.

Take `{"StockCreationParameter": {` as input, which is an object cut off halfway. Today it passes the whitespace guard and a raw `JsonException` subclass escapes. Afterwards it gives an `Exception` reading "Failed to initialise stock item from JSON", with the library's exception as its `InnerException`. The literal text `null` is the contrasting case: it deserialises to null, so it gives that same message today and still does, with no inner exception because there is no underlying error to attach.

I want the conversion and its null check together in one private static method, `DeserialiseStockItem`, which either returns an item or throws the stock item failure. Wrapping a try block around the constructor body would also work, but it would put the assignments inside the try for no benefit, and the same message would be spelled out in two places. With a single method the text is one constant, and the constructor can rely on a non-null result. The null-conditional on `StockCreationParameter` then has no purpose, and the comments that justify it would be wrong, so they have to go with it.

I catch `JsonException` rather than `Exception`. It is the base type for the library's reader and serialisation errors, which are exactly the ones that mean the text was unusable. Anything else, such as a fault thrown from unrelated code during conversion, should not be relabelled as bad JSON. Keeping the caught exception as the cause matters as well, because its position details are the most useful clue to where the text is broken. I stay with plain `Exception` for the outer type since both existing failures use it, and a new type would make the two bad-input cases differ again.

One consequence is noticeable to callers: code that catches `JsonException` around this constructor would no longer match. The job-creation activity constructs this controller, so its error handling still has to be checked for that, though a handler for `Exception` is unaffected. The constructor's signature stays as it is, and the blank-string guard still runs first and still throws `ArgumentException`. An object such as `{}` still gets past the item check and, assuming the property has no default, ends in "Failed to initialise parameter from JSON". Because the failure contract is now deliberate, I also want it stated on the constructor and in the comment at the top.

Tests should pin down the truncated object and a wrong shape such as `[]`, each expecting the stock item message and a `JsonException` as the inner exception. Beside them, `null` should give the same message with an empty inner exception, `{}` should give the parameter message, and a blank string should still give `ArgumentException`. A complete item should construct without error, which guards against the new catch interfering with the normal path.

@@ -1,7 +1,8 @@
 /*
  * Job-creation controller for a customer stock item that has just been defined. The constructor
  * rebuilds the item from the JSON produced by stock creation and keeps the creation parameter
- * embedded in it. BuildInputDetails pairs that parameter with the job, so the record is carried
+ * embedded in it; JSON that cannot be read as such an item is refused with the same error as JSON
+ * that holds none. BuildInputDetails pairs that parameter with the job, so the record is carried
  * into the created-job step. GetVisibilityManager returns the customer-stock layout for the
  * screen.
  */
@@ -18,6 +19,14 @@
 	{
 		private readonly CompleteWorkshopJobParameters.StockItemCreation stockCreationParameter;
 
+		/// <summary>
+		/// Rebuilds the stock item and its creation parameter from <paramref name="itemJSON"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">The JSON is null or whitespace.</exception>
+		/// <exception cref="Exception">
+		/// The JSON cannot be read as a stock item, or lacks the item or its creation parameter. When
+		/// it cannot be read, the inner exception holds the JSON library's own error.
+		/// </exception>
 		public StockCreationJobController(
 			IAppServices session,
 			string itemJSON,
@@ -31,15 +40,12 @@
 		{
 			if (string.IsNullOrWhiteSpace(itemJSON)) { throw new ArgumentException("Value cannot be null or whitespace.", nameof(itemJSON)); }
 
-			// The null-conditional lets a null deserialisation result reach the explicit checks
-			// below instead of failing here.
-			StockItemJobCreation stockItemDetails = JsonConvert.DeserializeObject<StockItemJobCreation>(itemJSON);
+			// DeserialiseStockItem never returns null, so only the parameter embedded in the item is
+			// left to check.
+			StockItemJobCreation stockItemDetails = DeserialiseStockItem(itemJSON);
 			stockItem = stockItemDetails;
-			stockCreationParameter = stockItemDetails?.StockCreationParameter;
+			stockCreationParameter = stockItemDetails.StockCreationParameter;
 
-			// Both checks run after the assignments, so the constructor never finishes with either
-			// value null.
-			if (stockItem == null) { throw new Exception("Failed to initialise stock item from JSON"); }
 			if (stockCreationParameter == null) { throw new Exception("Failed to initialise parameter from JSON"); }
 		}
 
@@ -59,5 +65,28 @@
 		{
 			return new CustomerStockVisibilityManager(this);
 		}
+
+		/// <summary>
+		/// Reads the stock item out of the stock-creation JSON. Text that cannot be read as a stock
+		/// item fails with the same message as text that holds no item at all.
+		/// </summary>
+		private static StockItemJobCreation DeserialiseStockItem(string itemJSON)
+		{
+			const string failureMessage = "Failed to initialise stock item from JSON";
+
+			StockItemJobCreation stockItemDetails;
+			try
+			{
+				stockItemDetails = JsonConvert.DeserializeObject<StockItemJobCreation>(itemJSON);
+			}
+			catch (JsonException ex)
+			{
+				// The library's error says where the text went wrong, so it is kept as the cause.
+				throw new Exception(failureMessage, ex);
+			}
+
+			if (stockItemDetails == null) { throw new Exception(failureMessage); }
+			return stockItemDetails;
+		}
 	}
 }
